The property grid only shows the Mapp.Items drop-down when exactly one object is selected. With several mapping objects selected at once, the converter gets an array as the instance, finds no SourceAttribute, and falls back to a plain text box that accepts any text. Properties that come from a type descriptor rather than the runtime type get the same treatment. Multi-selection and descriptor-supplied properties should get the same drop-down, the same exclusivity and the same clearing of unknown keys as a single selection. A context without a property descriptor should not throw.

Each of the four overrides finds its attribute with the same chain: context.Instance, then GetType(), then GetProperty(context.PropertyDescriptor.Name), then GetCustomAttribute. That chain assumes context.Instance is the one object being edited. When the property grid edits a multi-selection, Instance is an object[]. GetType() then yields the array type, GetProperty finds nothing, and att ends up null. The result is consistent but unhelpful. GetStandardValuesSupported returns false, so there is no drop-down. GetStandardValues returns null. ConvertFrom passes any text straight through. GetStandardValuesExclusive returns true, which no longer matters because there is no list.

The chain also dereferences context.PropertyDescriptor without a check, although it is nullable on the context. If a caller passes a context with no descriptor, the lookup throws a NullReferenceException instead of behaving like a null context. A third gap: a property exposed through TypeDescriptor but not declared on the runtime type carries its attributes only on the descriptor, so the reflection lookup misses it as well.

I want one private generic helper, FindPropertyAttribute<T>, that all four overrides call. It returns null when the context or its PropertyDescriptor is null. Otherwise it treats an object[] instance as the set of selected objects and a single instance as a set of one. It reflects each object's property by the descriptor's name, exactly as the current chain does. For one selected object the result is the same attribute as today, so OtherMappings and VocationalTrainingResource, which both use this converter, keep their current single-selection behaviour.

For a multi-selection the helper accepts the attribute only if every selected object has one and they are all equal. If two objects disagree, for example one maps to source "A" and another to "B", it returns null. The grid then falls back to what it does today: a plain text box and, for ReadOnlyAttribute, an exclusive list. Offering one source's entries for objects that point at another would be wrong, and clearing a value with the wrong list would be worse. Equality uses Attribute.Equals. ReadOnlyAttribute overrides that itself. For SourceAttribute the default field-by-field comparison probably applies, which compares the Source values. This is worth pinning in a test.

If some selected object lacks the property, or the instance is null, the helper turns to the descriptor. It reads descriptor.Attributes.OfType<T>().FirstOrDefault() and does not use the collection's type indexer. The indexer returns a default instance when the attribute is absent, ReadOnlyAttribute.No in particular. That would make GetStandardValuesExclusive return false for every property without a ReadOnlyAttribute and silently allow free text. Enumerating yields only attributes that are really present.

I considered reading the descriptor first and skipping reflection altogether. The descriptor may carry merged or synthesised attributes. For example, a property without a setter is probably reported as read-only there. Preferring it would change the current answers for single selections. Reflection first, with the descriptor only as fallback, keeps every case that works today exactly as it is.

Each call site becomes one pattern test on the helper's result, and the comments above them need rewording. The ConvertFrom comment no longer describes a single runtime type. The GetStandardValuesExclusive comment still holds for a null context, which now goes through the helper. The file header says the attribute comes from "the instance's property", which has to mention the selected instances and the descriptor fallback. The early context == null returns in ConvertFrom, GetStandardValuesSupported and GetStandardValues can stay, since they give the same results the helper would. I also need System.Linq for OfType, which is already imported, and the generic GetCustomAttribute<T> from System.Reflection, which is imported too.

Here are two examples. Two OtherMappings objects are selected, both with SourceAttribute("X"), and "X" is a key in Mapp.Items. Today GetStandardValuesSupported returns false and typing "ZZ - Foo" stores the text unchanged. With the helper, both reflect to an equal attribute, Supported returns true, and GetStandardValues lists the ToString text of Mapp.Items["X"]. If "ZZ" matches no entry's Key, ConvertFrom returns null and clears the field, as it already does for one selection. That is a visible change for multi-selection users and the point of the task. A single OtherMappings with ReadOnly(false) gives the same answers as before: the attribute comes from reflection, and exclusivity is false.

Tests should cover several cases. A single instance must behave as before. Two instances with the same source must get the list, and two with different sources must get no list. An object[] containing an object without the property must fall back to the descriptor's attributes. A property with no ReadOnlyAttribute must stay exclusive, which guards against the indexer's default. A context whose PropertyDescriptor is null must make all four overrides return their null-context results instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Supplies the property-grid drop-down for properties that carry a SourceAttribute. It finds the
- * attribute by reflection on the instance's property that has the descriptor's name, then lists
+ * attribute by reflection on each selected instance's property that has the descriptor's name
+ * (all selected instances must agree), falling back to the descriptor's own attributes, then lists
  * the ToString text of the Mapp.Items entries stored under the attribute's Source. A
  * ReadOnlyAttribute decides whether the list is exclusive. ConvertFrom turns typed text whose key
  * matches no entry in that list into null.
@@ -22,16 +23,48 @@
     /// <seealso cref="System.ComponentModel.StringConverter" />
     public class OtherMappingsConverter : StringConverter
     {
+        /// <summary>
+        /// Resolves an attribute for the property being edited, for one instance or a multi-selection.
+        /// </summary>
+        /// <typeparam name="T">The attribute type to look for.</typeparam>
+        /// <param name="context">The descriptor context handed in by the property grid.</param>
+        /// <returns>The attribute, or null when there is none or the selected instances disagree.</returns>
+        private static T? FindPropertyAttribute<T>(ITypeDescriptorContext? context) where T : Attribute
+        {
+            if (context == null || context.PropertyDescriptor == null) return null;
+            var descriptor = context.PropertyDescriptor;
+
+            // A multi-selection hands the converter an object[]; every selected instance must carry
+            // an equal attribute for it to count.
+            var instances = context.Instance is object[] many ? many : new object?[] { context.Instance };
+            T? found = null;
+            foreach (var instance in instances)
+            {
+                var att = instance?.GetType().GetProperty(descriptor.Name)?.GetCustomAttribute<T>();
+                if (att == null)
+                {
+                    found = null;
+                    break;
+                }
+                if (found != null && !found.Equals(att))
+                    return null;
+                found = att;
+            }
+
+            // Properties supplied through TypeDescriptor rather than declared on the runtime type
+            // only carry the attribute on the descriptor; enumerating skips the defaults that the
+            // collection's type indexer would invent.
+            return found ?? descriptor.Attributes.OfType<T>().FirstOrDefault();
+        }
+
         /// <inheritdoc />
         public override object ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
         {
             if (context == null) return base.ConvertFrom(context, culture, value);
             if (value == null || string.IsNullOrWhiteSpace(value.ToString())) return base.ConvertFrom(context, culture, value);
-            // The attribute is looked up by the descriptor's name on the instance's runtime type;
-            // a null instance or a missing property leaves att null and falls back to plain
-            // conversion.
-            var att = context.Instance?.GetType().GetProperty(context.PropertyDescriptor.Name)?.GetCustomAttribute(typeof(SourceAttribute));
-            if (att is not SourceAttribute s) return base.ConvertFrom(context, culture, value);
+            // The attribute comes from the selected instance or instances, or from the descriptor;
+            // without one, or when selected instances disagree, the text converts plainly.
+            if (FindPropertyAttribute<SourceAttribute>(context) is not SourceAttribute s) return base.ConvertFrom(context, culture, value);
 
             // Text whose key is not in the source list turns into null, clearing the value. A
             // Source missing from Mapp.Items converts normally, as it offers no drop-down.
@@ -44,11 +77,10 @@
         /// <inheritdoc/>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
         {
-            // Without a ReadOnlyAttribute, including when the context is null, the list is
-            // exclusive; with one, exclusivity follows IsReadOnly, so ReadOnly(false) allows typed
-            // values.
-            var att= context?.Instance?.GetType().GetProperty(context.PropertyDescriptor.Name)?.GetCustomAttribute(typeof(ReadOnlyAttribute));
-            if (att is not ReadOnlyAttribute r)
+            // Without a ReadOnlyAttribute, including when the context or its descriptor is null or
+            // selected instances disagree, the list is exclusive; with one, exclusivity follows
+            // IsReadOnly, so ReadOnly(false) allows typed values.
+            if (FindPropertyAttribute<ReadOnlyAttribute>(context) is not ReadOnlyAttribute r)
                 return true;
             else
                 return r.IsReadOnly;
@@ -59,8 +91,7 @@
         {
             if (context == null)
                 return false;
-            var att = context.Instance?.GetType().GetProperty(context.PropertyDescriptor.Name)?.GetCustomAttribute(typeof(SourceAttribute));
-            if (att is not SourceAttribute s)
+            if (FindPropertyAttribute<SourceAttribute>(context) is not SourceAttribute s)
                 return false;
             // A Source with no entry in Mapp.Items gets a plain text box, which matches
             // ConvertFrom accepting any text for it.
@@ -71,8 +102,7 @@
         public override TypeConverter.StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
         {
             if (context == null) return null;
-            var att = context.Instance?.GetType().GetProperty(context.PropertyDescriptor.Name)?.GetCustomAttribute(typeof(SourceAttribute));
-            if (att is SourceAttribute s)
+            if (FindPropertyAttribute<SourceAttribute>(context) is SourceAttribute s)
             {
                 if (Mapp.Items.TryGetValue(s.Source, out IList<EntityMappingBase>? retVal))
                 {
